The trace view is meant to keep the newest entry in view whenever its view model adds entries, but it only subscribes to the view model that is the DataContext at the moment the control loads. If the DataContext is swapped while the view is on screen, new entries in the new view model no longer scroll the grid. The old view model stays subscribed, and it keeps the view alive after unloading because Unloaded detaches from whatever the DataContext is by then. The view should always follow its current view model and release the old one reliably.

The view's auto-scroll behaviour hangs on one subscription. TraceView_Loaded checks whether DataContext is a TraceViewModel and, if so, attaches TraceLoggerInfoCollection_CollectionChanged to that view model's TraceLoggerInfoCollection. TraceView_Unloaded does the mirror image: it looks at DataContext again and detaches from whatever TraceViewModel it finds there. Between those two moments nothing watches the DataContext, and nothing remembers which collection was actually subscribed.

That gap causes two real problems. First, a DataContext change while the control is loaded is simply ignored. Say view model A is the DataContext when Loaded fires, and later the host assigns view model B. B adds a batch of three entries. B has no handler attached, so no scroll happens, although the grid now shows B's entries. Meanwhile, when A adds entries, the handler still runs. It calls UpdateLayout and ScrollIntoView with an item that is not in the grid's items at all. At best that is wasted work. It is never what the user wants.

Second, the unsubscribe is aimed at the wrong object. With the same sequence, Unloaded sees B in DataContext and removes a handler that B never had. That removal is a silent no-op, and A keeps its handler. Because the handler is an instance method, A's collection now holds a reference to the view. The whole view and its grid stay reachable for as long as A lives. If DataContext is null or something else at unload time, the leak happens even without a swap.

There is a smaller cousin of the same issue. WPF can probably raise Loaded more than once for the same element without an Unloaded in between, for example when it is re-parented or hosted in some templated containers. The present Loaded handler would then attach a second copy of the handler. Every added batch would trigger two UpdateLayout and ScrollIntoView passes, and a single Unloaded would remove only one copy.

The fix I want is for the view to remember exactly which view model it is observing, and to treat that remembered object as the single source of truth for detaching. A private field holds the observed TraceViewModel. One helper starts observing a given view model, and it first stops observing whatever was observed before, so it is idempotent across repeated Loaded events and safe for swaps. A second helper detaches from the remembered view model and clears the field. Loaded starts observing the DataContext. Unloaded stops observing, whatever the DataContext happens to be at that moment.

To follow swaps, the constructor also hooks DataContextChanged. The handler moves the subscription to e.NewValue as TraceViewModel, but only when IsLoaded is true. Before the first Loaded, the DataContext is usually inherited or assigned during construction, and Loaded will pick it up. After Unloaded, the control should not hold on to any view model at all, which keeps the "only while loaded" contract from the header comment. If the new DataContext is not a TraceViewModel, or is null, the helper still drops the old subscription and leaves nothing observed. That matches how the rest of the class treats a foreign DataContext as "do nothing".

I considered a lighter alternative the code itself hints at. I could keep reading DataContext in both handlers and just add a DataContextChanged handler that uses e.OldValue and e.NewValue. That covers swaps while loaded, but it leaves the Unloaded/Loaded asymmetry in place. It does not stop double subscription on a repeated Loaded, and it still depends on DataContext being unchanged between the last swap and Unloaded. Remembering the observed object is simpler to reason about and closes all three holes with one mechanism. I store the view model rather than its collection, because the existing code always reaches the collection through the view model and I do not want to assume anything about the collection's concrete type.

Other parts stay as they are. SelectionChanged and GoToEnd keep reading DataContext directly. That is correct for them, because they act on demand against the current view model and hold no subscription to it. The collection-changed handler itself is untouched: it still scrolls to e.NewItems[count - 1] after UpdateLayout for Add actions. Once the subscription is right, it only ever receives events from the view model the grid is showing. No public member changes, and IEventView callers see the same surface.

Two comments become false and need mending. The file header says the control "listens to the TraceViewModel's entry collection" while loaded, and that now means the collection of whichever TraceViewModel is currently its DataContext, following changes. The summary on TraceView_Unloaded claims both handlers act only when DataContext is a TraceViewModel "at that moment", which is exactly the behaviour being removed from Unloaded. It should instead say that Unloaded detaches from the view model that was subscribed, regardless of the current DataContext.

Walking the earlier example under the new code: A is the DataContext at Loaded, so A is observed. B is assigned while loaded, so A is detached and B attached. B adds three entries, and the grid scrolls to the third. A adds entries, and nothing happens in the view. On Unloaded, B is detached and the field is cleared, leaving no handler on either collection. With a repeated Loaded on A, the helper detaches A and reattaches it, so exactly one handler remains.

A test should set DataContext to A and raise Loaded, then switch DataContext to B. It should assert that A's collection has no handler from the view and B's has one. It should then raise Loaded a second time and check that B still has exactly one handler. After raising Unloaded, neither collection should have a handler. One more check should set a new DataContext while the view is unloaded and confirm that no subscription is made until the next Loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows trace entries in a data grid and keeps the newest entry in view. While the control is
- * loaded, it listens to the TraceViewModel's entry collection and scrolls to the last item of each
- * added batch, and GoToEnd does the same on demand. On each selection change, bring-into-view
+ * loaded, it listens to the entry collection of whichever TraceViewModel is its DataContext,
+ * following DataContext changes, and scrolls to the last item of each added batch, and GoToEnd
+ * does the same on demand. On each selection change, bring-into-view
  * requests on the grid's scroll presenter are marked handled, so selecting a row does not itself
  * scroll that presenter, and the view model's SelectedTraces follow the grid's selection.
  */
@@ -16,33 +17,65 @@
     /// </summary>
     public partial class TraceView : IEventView
     {
+        /// <summary>
+        /// The view model whose entry collection is currently observed, or null when nothing is.
+        /// </summary>
+        private TraceViewModel observedViewModel;
+
         public TraceView()
         {
             InitializeComponent();
             Loaded += TraceView_Loaded;
             Unloaded += TraceView_Unloaded;
+            DataContextChanged += TraceView_DataContextChanged;
             this.dgTrace.SelectionChanged += SelectionChanged;
         }
 
         /// <summary>
-        /// Undoes the subscription made on Loaded. Both handlers act only when the DataContext is a
-        /// TraceViewModel at that moment.
+        /// Undoes the subscription made while loaded, for the view model that was actually
+        /// subscribed, even if the DataContext has changed since.
         /// </summary>
         void TraceView_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is TraceViewModel)
-            {
-                TraceViewModel traceViewModel = DataContext as TraceViewModel;
-                traceViewModel.TraceLoggerInfoCollection.CollectionChanged -= TraceLoggerInfoCollection_CollectionChanged;
-            }
+            StopObserving();
         }
 
         void TraceView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is TraceViewModel)
+            StartObserving(DataContext as TraceViewModel);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the new view model while the control is loaded. Before Loaded
+        /// and after Unloaded, nothing is subscribed here; Loaded picks up the DataContext then.
+        /// </summary>
+        void TraceView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+                StartObserving(e.NewValue as TraceViewModel);
+        }
+
+        /// <summary>
+        /// Observes the entry collection of the given view model, dropping any earlier subscription
+        /// first so that no view model is ever subscribed twice. A null view model leaves nothing
+        /// observed.
+        /// </summary>
+        private void StartObserving(TraceViewModel traceViewModel)
+        {
+            StopObserving();
+            if (traceViewModel != null)
             {
-                TraceViewModel traceViewModel = DataContext as TraceViewModel;
                 traceViewModel.TraceLoggerInfoCollection.CollectionChanged += TraceLoggerInfoCollection_CollectionChanged;
+                observedViewModel = traceViewModel;
+            }
+        }
+
+        private void StopObserving()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.TraceLoggerInfoCollection.CollectionChanged -= TraceLoggerInfoCollection_CollectionChanged;
+                observedViewModel = null;
             }
         }
 
